The holiday request list does more work than it needs to each time the grid asks for data, postbacks included. The request table is bound exactly as fetched, so the grid builds cells even for columns the list never uses. Each request also reassembles an identical client script piece by piece and runs a pre-render step that has no effect. Please make serving the list cheaper, so that its cost follows what the list uses. The user should notice no difference: same rows, columns, order, record count message and row-click behaviour, in both one-stage and two-stage authorization.

The place that matters is the data-source handler. Its comment says the grid raises the event whenever it needs data, including on postbacks, so whatever LoadGrid does is paid again and again while somebody works with the list, not once per visit. That makes it the hot path of this page, and anything the bind carries needlessly is carried every time.

Today LoadGrid assigns dtHolidayDays to webGrid.DataSource untouched and calls DataBind. The grid therefore receives every column CreateTableRequest returns. The list needs only a stage, an employee name, two dates, a status, a note and the Id that the click script reads. The request table probably carries more than that, and every extra column means one more cell per row for the grid to build. Because the cost is rows times columns, it grows with the list.

Hiding a column after binding does not help with this, since by then its cells have been filled. The saving has to come before DataSource is assigned, so I want to hand the grid a table that is already narrow. That keeps the work in this page and leaves the business object, which other pages may well use, alone.

The standard library already does this projection: DataView.ToTable takes a distinct flag and a list of column names and returns a new table with just those columns. I pass false for the flag, because two requests that look alike are still two requests, and because comparing rows would add cost. Going through DefaultView keeps the rows and order that binding to the table itself would give, since data binding reads a DataTable through that same view.

The alternative is to remove unwanted columns from the fetched table in place. That avoids a copy, but DataColumnCollection.Remove refuses a column that takes part in a constraint, a relation or another column's expression, and I would rather not depend on how the business class builds its table. Copying a few values per row is a modest price, and the source table stays intact for the count in the message.

The column set depends on the authorization mode. With TwoStageHolidayProcessAuthorization on, the list also uses AuthorisationRequestStage; with it off, that column is dead weight. I keep two fixed arrays, seven names and six names, and choose by the flag. They are static, so choosing one allocates nothing. The names are in display order with Id last, so the narrow table already reads the way the list does.

Take a fetched table of 200 rows and 20 columns. At present the grid is given 4000 values to bind. In one-stage mode the new code hands it 6 columns, so 1200 values, and in two-stage mode 7 columns, so 1400. The RECORDS_SHOWN text still gets 200 in each case, because it is formatted from dtHolidayDays.Rows.Count and dtHolidayDays keeps pointing at the fetched table.

The copy is only worthwhile when it drops something. If the fetched table has no more columns than the list needs, TrimToGridColumns returns it as it is. A one-stage table of exactly 6 columns is bound directly, as now; one with 7 columns is copied down to 6. An empty or null table never gets that far, because the existing check on dtHolidayDays sends it to the NO_HOLIDAY_REQUESTS message first.

A table that is wide but lacks one of the named columns makes ToTable throw an ArgumentException. I accept that instead of quietly skipping the name: the layout handler probably asks for the same columns by key and has no use for a missing one, so such a table is broken for this page already. The flip side is that a column added to the layout later must also be added to the arrays, and I say so in the comment above them.

The other two costs are smaller but recur on every request, and they are easy to remove. BuildScript creates a StringBuilder and appends eleven fixed pieces, none of which depends on the request, the user or the data. Written as a constant made of concatenated literals, the whole script is joined at compile time and the request merely passes a reference to RegisterStartupScript. The type, the "sb" key and the surrounding IsStartupScriptRegistered check stay as they are.

The text must come out identical, including the space before each newline, so I carry the literals over unchanged and in the same order. For a clicked row whose Id is 42 the function still builds EmployeeHolidaysRequestDetails.aspx?Id=42 and loads it into the parent's details frame. It fetches the cell with getCellFromKey('Id'), by key and not by position, so it does not matter where Id sits in the narrower table as long as it is present.

The webGrid_PreRender handler allocates a StringBuilder it never uses, reads webGrid.Rows.Count, and sets a local to the 0 it already holds. Nothing leaves the method. I remove both it and its subscription in OnInit; keeping an empty subscription would preserve nothing. The method is private, so no other class can call it directly. The layout and data-source subscriptions are the ones that do real work, and they remain.

A test should pin the projection from both sides. With a wide table, the bound source should hold exactly the 6 or 7 expected columns in order, with the same number of rows as the fetched table, including two rows that are equal in every visible column. With a table already at the limit, the same instance should be bound. Rendering should be compared for both modes, and the registered script should match the current text character for character.

One thing deserves a manual check as well: a postback after the first load, because the grid then binds again on top of its restored state. Both binds use the same column set for a given mode, so I expect them to agree, but it is the case where a grid control is most likely to surprise. Two comments also need to follow the code: the one in OnLoad and the summary of BuildScript both speak of building the script, and after this only the registering is left.

@@ -28,6 +28,48 @@
     protected UltraWebGrid webGrid;
     protected Label lblUserMessage;
 
+    // The columns the grid uses, in display order, with the hidden Id last. Only these are bound,
+    // so a column that webGridInitializeLayout is to show has to be listed here as well.
+    private static readonly string[] oneStageColumns = new string[]
+    {
+        "EmployeeFullNameColumnName",
+        "StartDate",
+        "EndDate",
+        "RequestStatusTypeColumnName",
+        "Note",
+        "Id"
+    };
+
+    // The same list with the request stage in front, for the two stage process.
+    private static readonly string[] twoStageColumns = new string[]
+    {
+        "AuthorisationRequestStage",
+        "EmployeeFullNameColumnName",
+        "StartDate",
+        "EndDate",
+        "RequestStatusTypeColumnName",
+        "Note",
+        "Id"
+    };
+
+    // The script is the same for every request, so it is a constant joined at compile time.
+    // The activated cell id leads to its row, and the row's hidden Id value is escaped
+    // into the query string. The details page then loads in the parent's
+    // EmployeeHolidaysRequestDetails frame, so this page only works inside a frameset that
+    // has a frame by that name.
+    private const string GET_DETAILS_SCRIPT =
+        "<script> \n" +
+        "function getDetails(gridName, cellId) \n" +
+        "{ \n" +
+        "var row = igtbl_getRowById(cellId); \n" +
+        "var cell = row.getCellFromKey('Id'); \n" +
+        "var c = cell.getValue(); \n" +
+        "url = 'EmployeeHolidaysRequestDetails.aspx'; \n" +
+        "url += '?Id=' + escape(c); \n" +
+        "parent.EmployeeHolidaysRequestDetails.location.href=url; \n" +
+        "} \n" +
+        "</script> \n";
+
     /// <summary>
     /// View state is read from Session under the page's class name.
     /// SavePageStateToPersistenceMedium writes under the same key, so two open copies of this page
@@ -51,17 +93,6 @@
         // data-source and layout events later in the page cycle.
         webGrid.InitializeLayout += new InitializeLayoutEventHandler(webGridInitializeLayout);
         webGrid.InitializeDataSource += new InitializeDataSourceEventHandler(webGridInitializeDataSource);
-        webGrid.PreRender += new EventHandler(webGrid_PreRender);
-    }
-
-    private void webGrid_PreRender(object sender, EventArgs e)
-    {
-        System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-        int Rows = 0;
-        if (webGrid.Rows.Count > 0)
-        {
-            Rows = 0;
-        }
     }
 
     /// <summary>
@@ -79,7 +110,7 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Build and register JS script function
+        // Register JS script function
         BuildScript();
         //
         if (!this.Page.IsPostBack)
@@ -117,13 +148,38 @@
         //
         if ((dtHolidayDays != null) && (dtHolidayDays.Rows.Count > 0))
         {
-            webGrid.DataSource = dtHolidayDays;
+            // The grid builds a cell for every bound column of every row, so the columns it does
+            // not use are left out before binding.
+            webGrid.DataSource = TrimToGridColumns(dtHolidayDays);
             webGrid.DataBind();
 
             lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dtHolidayDays.Rows.Count);
         }
         else
             lblUserMessage.Text = ResourceManager.Messages.MSG.NO_HOLIDAY_REQUESTS;
+    }
+
+    /// <summary>
+    /// Returns the requests with only the columns the grid uses. The given table is not changed,
+    /// and it is returned as it is when it has no column to leave out.
+    /// </summary>
+    private DataTable TrimToGridColumns(DataTable dtRequests)
+    {
+        string[] columnNames;
+
+        //the stage is shown for two stage process only
+        if (SystemSettings.clsAppConfig.TwoStageHolidayProcessAuthorization)
+            columnNames = twoStageColumns;
+        else
+            columnNames = oneStageColumns;
+
+        //a copy would save nothing here
+        if (dtRequests.Columns.Count <= columnNames.Length)
+            return dtRequests;
+
+        // Binding to a table reads its DefaultView, so copying from that view keeps the same rows
+        // in the same order. Rows that look alike are separate requests, hence not distinct.
+        return dtRequests.DefaultView.ToTable(false, columnNames);
     }
 
     /// <summary>
@@ -248,31 +304,14 @@
     }
 
     /// <summary>
-    /// Builds and registers the javascript function.
+    /// Registers the javascript function.
     /// </summary>
     private void BuildScript()
     {
         // The key check keeps the function from being registered twice within the same request.
         if (!Page.ClientScript.IsStartupScriptRegistered("sb"))
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("<script> \n");
-            sb.Append("function getDetails(gridName, cellId) \n");
-            sb.Append("{ \n");
-            // The activated cell id leads to its row, and the row's hidden Id value is escaped
-            // into the query string. The details page then loads in the parent's
-            // EmployeeHolidaysRequestDetails frame, so this page only works inside a frameset that
-            // has a frame by that name.
-            sb.Append("var row = igtbl_getRowById(cellId); \n");
-            sb.Append("var cell = row.getCellFromKey('Id'); \n");
-            sb.Append("var c = cell.getValue(); \n");
-            sb.Append("url = 'EmployeeHolidaysRequestDetails.aspx'; \n");
-            sb.Append("url += '?Id=' + escape(c); \n");
-            sb.Append("parent.EmployeeHolidaysRequestDetails.location.href=url; \n");
-            sb.Append("} \n");
-            sb.Append("</script> \n");
-
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "sb", sb.ToString());
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "sb", GET_DETAILS_SCRIPT);
         }
     }
 }
